Refreshing the skins menu should only show the selected asset's state, but today it also changes the asset: lighting the button of the active skin applies that skin again on every refresh. The lighting can be wrong too. A hidden button left over from an earlier asset can take the light from the visible one, and when no button matches the active skin, an earlier light is never cleared.

Refreshing should leave the asset alone, light only a button that is on show, and light none when nothing matches. Choosing a skin must still light its button and apply it.

UpdateMenu does two jobs. It lays out one button per entry in assetSkins, then loops over skinsButtons and calls SetSkin for any button whose skin equals the asset's activeSkin. SetSkin is the action for choosing a skin: it turns every button off, turns one on and calls ApplySkin on the selected asset. So a refresh writes to the very object it is meant to display. The comment in that loop admits as much. The context menu calls UpdateMenu for its own display purposes, and nothing about that call suggests a wish to change the asset.

The second problem comes from what that loop covers. It walks every button ever created, including those hidden and not reused this time. Hiding a button does not touch its skin field, so a leftover still carries whatever skin it had for an earlier asset. If that skin happens to be the active one now, the leftover matches as well, and because it sits later in the list than the reused buttons, it wins.

Take an asset with skins red and blue: button 0 gets red and button 1 gets blue. Then select an asset whose only skin is the same blue object, and which is active. Button 0 becomes blue and is shown, while button 1 stays hidden but still holds blue. Under the present lines the loop calls SetSkin for button 0, then for button 1, which turns button 0 off and lights a button nobody can see. ApplySkin also runs twice. With the new lines one button counts as shown, only button 0 is compared, it stays lit, and ApplySkin does not run at all. Whether assets really share Skin objects depends on how they are set up, which still has to be checked, but the menu should not rest on the answer.

The third problem is the opposite case. Off is only called from inside SetSkin, so if no button matches, nothing is turned off. Start again with red and blue, blue active, so button 1 is lit. Now select an asset with green and yellow whose active skin is neither. Button 1 is reused for yellow and, unless SkinsButton resets itself when hidden, probably still looks lit. With the new lines no match is found, every button is turned off and none is turned on, which is the honest picture.

To fix this I split lighting from applying. LightButton turns all buttons off and then turns on the one it is given, if there is one. SetSkin becomes LightButton followed by ApplySkin, in the same order as today, so a chosen skin behaves exactly as before. UpdateMenu looks for the active button and hands the result to LightButton, with null meaning that nothing should glow. Adding a flag to SetSkin to skip the apply would be smaller, but it would leave a method named for setting a skin that sometimes does not, and it would not help when there is no match.

For the leftovers, I need to know which buttons are on show. The pool already hands buttons out in list order, because it is filled from skinsButtons and always taken from the front. That means the shown buttons are always the first ones in skinsButtons, and a single count says everything the pool does. So shownCount replaces the pool: each skin takes the button at that index, or a new clone is appended when the index has reached the end of the list. The same button goes to the same skin position as before. Clearing the skin on hidden buttons is another option, but then a null activeSkin would match them.

A few details I want to hold steady. All buttons are still hidden first and then shown again, so anything SkinsButton does on being enabled keeps happening. If an asset lists the same skin twice, the last matching visible button is the lit one today, barring a leftover, and I keep that by letting a later match overwrite an earlier one. The public skinsButtons list and the signatures of UpdateMenu and SetSkin stay as they are. The header comment describes the pool, so it has to be rewritten too.

The one risk is that something relies on the repeated ApplySkin, for instance an asset that is given an activeSkin without ever having it applied. That would be a fault in the place that sets the skin, but it is worth checking loaded and freshly placed assets before relying on this.

Tests should pin down that UpdateMenu never triggers ApplySkin, that going from two skins to one shared skin leaves the visible button lit, and that an asset whose active skin is not among its skins shows no lit button. One more should confirm that SetSkin still lights its button and applies the skin, and another that going from two skins to three creates exactly one new button.

@@ -1,8 +1,9 @@
 /*
  * Shows one coloured button for each skin of the selected asset and lights the one for the asset's
- * active skin. Buttons are never destroyed: skinsButtons holds every button ever created, and
- * UpdateMenu first hides all of them and puts them in a pool. CreateSkinsButton then takes buttons
- * from that pool in order and only instantiates a new one when the pool is empty.
+ * active skin. Buttons are never destroyed: skinsButtons holds every button ever created, and the
+ * first shownCount of them show the skins of the selected asset, in order. CreateSkinsButton only
+ * instantiates a new one when all existing buttons are in use. UpdateMenu only displays the state
+ * of the asset; SetSkin is what changes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,19 +16,19 @@
         [SerializeField] private SkinsButton skinsButton = null;
         
         public List<SkinsButton> skinsButtons = new List<SkinsButton>();
-        private List<SkinsButton> skinsButtonsPool = new List<SkinsButton>();
+        // Number of buttons, counted from the start of skinsButtons, that are on show.
+        private int shownCount = 0;
 
         public void UpdateMenu()
         {
             // The serialized button acts only as the template to clone, so it stays hidden.
             skinsButton.gameObject.SetActive(false);
-            // The pool is rebuilt from scratch each time, so a button can never be in it twice.
-            skinsButtonsPool.Clear();
+            // Buttons are handed out from the start of skinsButtons again each time.
+            shownCount = 0;
             
             foreach (var button in skinsButtons)
             {
                 button.gameObject.SetActive(false);
-                skinsButtonsPool.Add(button);
             }
             
             foreach (var skin in Game.game.controls.selectAndDrag.GetSelectedAsset().assetSkins)
@@ -35,36 +36,48 @@
                 CreateSkinsButton(skin);
             }
             
-            foreach (var button in skinsButtons)
+            SkinsButton activeButton = null;
+            
+            // Buttons from shownCount on are hidden and may still hold a skin of an earlier asset,
+            // so they are not compared.
+            for (int i = 0; i < shownCount; i++)
             {
-                // Calling SetSkin here applies the active skin to the asset again, as well as
-                // lighting its button.
-                if (Game.game.controls.selectAndDrag.GetSelectedAsset().activeSkin == button.skin)
+                if (Game.game.controls.selectAndDrag.GetSelectedAsset().activeSkin == skinsButtons[i].skin)
                 {
-                    SetSkin(button);
+                    activeButton = skinsButtons[i];
                 }
             }
+            
+            LightButton(activeButton);
         }
 
         public void SetSkin(SkinsButton skinsButton)
+        {
+            LightButton(skinsButton);
+            Game.game.controls.selectAndDrag.GetSelectedAsset().ApplySkin(skinsButton.skin);
+        }
+
+        // Lights only the given button, or none at all when it is null.
+        private void LightButton(SkinsButton litButton)
         {
             foreach (var button in skinsButtons)
             {
                 button.Off();
             }
 
-            skinsButton.On();
-            Game.game.controls.selectAndDrag.GetSelectedAsset().ApplySkin(skinsButton.skin);
+            if (litButton != null)
+            {
+                litButton.On();
+            }
         }
 
         private void CreateSkinsButton(Skin skin)
         {
             SkinsButton button;
             
-            if (skinsButtonsPool.Count > 0)
+            if (shownCount < skinsButtons.Count)
             {
-                button = skinsButtonsPool[0];
-                skinsButtonsPool.Remove(button);
+                button = skinsButtons[shownCount];
             }
             else
             {
@@ -76,6 +89,7 @@
             button.gameObject.SetActive(true);
             button.SetColor(skin.color);
             button.skin = skin;
+            shownCount++;
         }
     }
 }
